GetStates hands every caller the same mutable cached list. Any code that adds, removes or replaces an entry through it silently changes the state list for the whole app. The shared data should be protected so that only private copies can change.

GetStates fills the static _states list on its first call and then returns that List object itself on every call. The header comment says so openly: a change made through the returned IList is seen by all callers. That is the bug. The list is reference data with 58 fixed entries. Nothing about it should depend on what some earlier caller did to it. Yet IList exposes Add, Remove, Clear and the indexer setter, and all of them act directly on the cache. For example, one call to GetStates().RemoveAt(0) today drops Alabama for good. The next GetStates() returns a list whose first entry is Alaska and whose Count is 57. An assertion that expects 58 would then fail, depending only on which code ran first.

The callers I know of already guard against this themselves. The cost adapter and the state adapter both wrap the result in new List<State>(...) before they touch it. So the intent is clearly "copy if you need to change it", and the helper should enforce that instead of trusting every caller. I want to return _states.AsReadOnly(). It is a cheap wrapper that still implements IList<State>, so the signature stays the same and indexing, Count and enumeration behave exactly as before. I considered returning a fresh copy on each call. That would also protect the cache, but writes to the copy would then succeed and quietly go nowhere. A read-only view makes that mistake throw instead. It also costs no per-call copy of 58 entries.

After the change, RemoveAt(0) on the result throws NotSupportedException. Count stays 58 and the first entry stays AL/Alabama. Copying with new List<State>(GetStates()) still works, because the wrapper is an IEnumerable<State>, so both adapters keep getting an independent, mutable list with the same order. The remaining risk is code elsewhere that casts the result back to List<State>. That cast would now fail, so it probably still has to be checked, although the declared return type never promised a List. The header comment describes the old sharing behaviour and has to be rewritten. So does the comment above the return statement.

A test should pin down three things: GetStates().IsReadOnly is true, Add or RemoveAt throws NotSupportedException, and Count is still 58 after such an attempt.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of US states, the District of Columbia and territories as code/name pairs, and
- * caches it. The first call fills the static list. Every later call returns that same list object,
- * so a change made through the returned IList is seen by all callers.
+ * caches it. The first call fills the static list. Every call hands out a read-only view of that
+ * list, so no caller can add, remove or replace entries and change what other callers see.
+ * Callers that need a list of their own should copy it.
  */
 using System.Collections.Generic;
 using ZENVAREL.Droid.Entities;
@@ -82,8 +83,9 @@
 				_states.Add(new State("WI", "Wisconsin"));
 				_states.Add(new State("WY", "Wyoming"));
 			}
-			// Returns the cached List itself, not a copy.
-			return _states;
+			// Returns a read-only wrapper around the cached List; attempts to modify it throw
+			// NotSupportedException instead of altering the shared data.
+			return _states.AsReadOnly();
 		}
 	}
 }
